A casting material can currently be left with a solidus temperature above its liquidus temperature. Assigning either temperature in code stores the value without looking at the other, so solidification appears to end hotter than it begins, which makes no physical sense for anything that works with the interval. After assigning LiquidusTemperature or SolidusTemperature, the two should be in order: the value just assigned is kept, and the other temperature moves to meet it if it would be on the wrong side. Assigning a valid pair must give the same result as today, in either order. Values restored from archives, and values written directly through the property objects, stay as given.

LiquidusTemperature and SolidusTemperature are thin wrappers today. Each getter reads the matching property object and each setter writes the incoming value straight into it. The documentation above them says that the liquidus marks the beginning of solidification and the solidus its end. A cooling melt passes the first before the second, so the liquidus must not be lower than the solidus. Neither setter knows about that relation, although both values belong to the same object and are useless without each other.

Take a material with a liquidus of 600 and a solidus of 550. Assigning 500 to LiquidusTemperature today leaves 500 and 550, an interval of minus 50 degrees. Assigning 650 to SolidusTemperature from the same start leaves 600 and 650, again minus 50. Nothing signals the problem at the assignment. Whatever later divides by the width of the interval, or asks whether a temperature lies between the two, probably gets a wrong sign or an empty range far away from the cause.

The obvious strict answer is to throw when a value would cross its counterpart. I reject that because the two temperatures are assigned one after the other. Moving a material from 1500 and 1450 down to 600 and 550 with the liquidus first passes through a state where 600 stands against 1450. That caller is doing nothing wrong and works today, and an exception would force it to choose the order of its assignments according to the old values. Clamping the incoming value to the counterpart is worse still: the liquidus would silently stay at 1450 and the caller would end up with a temperature it never asked for.

So the assigned value always wins and the other one gives way. If the new liquidus is below the current solidus, the solidus drops to the new liquidus; if the new solidus is above the current liquidus, the liquidus rises to the new solidus. With the first example, assigning 500 to the liquidus gives 500 and 500, a width of zero. Assigning 650 to the solidus gives 650 and 650. An interval that collapses to a point is legitimate, since a pure substance solidifies at a single temperature.

This rule keeps valid pairs intact in either order, which is the compatibility argument that matters most to me. Going from 1500 and 1450 to 600 and 550 with the liquidus first, the solidus is pulled to 600 and then set to 550, ending at 600 and 550. With the solidus first, 550 is below 1500, nothing else moves, and the liquidus then goes to 600. In the other direction, from 600 and 550 to 1500 and 1450 with the solidus first, the liquidus rises to 1450 and is then set to 1500. The second assignment of an ordered pair never disturbs the first, so the final state equals today's.

The order of the two writes inside a setter deserves care as well. The counterpart has to move before the assigned property does. When the liquidus falls from 600 to 500, writing the solidus first gives 600 and 500 for a moment, which is ordered; writing the liquidus first would give 500 and 550. If anything reacts to changes of the individual properties, it then sees no inverted interval in between, provided the starting pair was in order. The same holds for raising the solidus with the liquidus written first.

The comparisons are strict, so an equal counterpart is not written again. A value that is not a number compares false in both directions and is stored exactly as it is today, without dragging the other temperature along. I do not want to add a judgement about such values here, because the task concerns only the relation between the two temperatures.

Reading an archive goes through the property objects and not through the setters, and I keep it that way. An archive holding an inverted pair would otherwise come back with different numbers than were saved, and nothing in the archive tells which of the two was meant. A short comment at that point should explain the choice, since someone might otherwise route the values through the setters for the sake of uniformity.

LiquidusTemperatureProperty and SolidusTemperatureProperty remain public, and writing to their Value bypasses the rule. Coupling them would need a hook on the property objects themselves, which is a larger matter than these two setters. I state the limit in their documentation so that code wanting an ordered interval knows which member to use. If such a write, or an archive, leaves the pair inverted, the next assignment through either setter brings it back into order.

A test should pin down both crossings from 600 and 550, expecting 500 and 500 for the lowered liquidus and 650 and 650 for the raised solidus. It should also replace one valid pair by another in both directions and both orders, and check that an assignment which does not cross leaves the other temperature untouched. A last case writes an inverted pair through the property objects, confirms that it stays as written, and then checks that one assignment to a setter restores the order.

@@ -39,10 +39,25 @@
         /// der flüssigen Phase im Zuge eines diffusionsgesteuerten Wachstumsprozesses der festen Phase.
         /// Im Ergebnis bildet sich eine weitgehend inhomogene Erstarrungsstruktur mit deutlich zu höheren Temperaturen hin verschobenen Erstarrungsintervallen.
         /// </summary>
+        /// <remarks>
+        /// Liegt der neue Wert unterhalb der Solidustemperatur, so wird die Solidustemperatur auf denselben Wert abgesenkt.
+        /// Das Erstarrungsintervall kann dadurch zu einem Punkt zusammenfallen, sich aber nicht umkehren.
+        /// </remarks>
         public double LiquidusTemperature
         {
             get => LiquidusTemperatureProperty.Value;
-            set => LiquidusTemperatureProperty.Value = value;
+            set
+            {
+                // The assigned value wins and the solidus gives way. Rejecting the value instead
+                // would break callers that replace a valid pair one temperature at a time. The
+                // solidus moves first, so an ordered interval is not inverted in between.
+                if (SolidusTemperatureProperty.Value > value)
+                {
+                    SolidusTemperatureProperty.Value = value;
+                }
+
+                LiquidusTemperatureProperty.Value = value;
+            }
         }
 
         /// <summary>
@@ -51,10 +66,25 @@
         /// der flüssigen Phase im Zuge eines diffusionsgesteuerten Wachstumsprozesses der festen Phase.
         /// Im Ergebnis bildet sich eine weitgehend inhomogene Erstarrungsstruktur mit deutlich zu höheren Temperaturen hin verschobenen Erstarrungsintervallen.
         /// </summary>
+        /// <remarks>
+        /// Liegt der neue Wert oberhalb der Liquidustemperatur, so wird die Liquidustemperatur auf denselben Wert angehoben.
+        /// Das Erstarrungsintervall kann dadurch zu einem Punkt zusammenfallen, sich aber nicht umkehren.
+        /// </remarks>
         public double SolidusTemperature
         {
             get => SolidusTemperatureProperty.Value;
-            set => SolidusTemperatureProperty.Value = value;
+            set
+            {
+                // Counterpart of the liquidus setter: the assigned value wins and the liquidus
+                // gives way. The liquidus moves first, so an ordered interval is not inverted in
+                // between.
+                if (LiquidusTemperatureProperty.Value < value)
+                {
+                    LiquidusTemperatureProperty.Value = value;
+                }
+
+                SolidusTemperatureProperty.Value = value;
+            }
         }
 
         /// <summary>
@@ -74,11 +104,19 @@
         /// <summary>
         /// Flüssigkeitstemperatur bzw. Temperatur bei Erstarrungsbeginn für einen Werkstoff.
         /// </summary>
+        /// <remarks>
+        /// Ein direktes Schreiben des Wertes passt die Solidustemperatur nicht an. Soll das Erstarrungsintervall
+        /// geordnet bleiben, ist <see cref="LiquidusTemperature"/> zu verwenden.
+        /// </remarks>
         public IPropertyReal LiquidusTemperatureProperty { get; }
 
         /// <summary>
         /// Solidustemperatur bzw. Temperatur bei Erstarrungsende für einen Werkstoff.
         /// </summary>
+        /// <remarks>
+        /// Ein direktes Schreiben des Wertes passt die Liquidustemperatur nicht an. Soll das Erstarrungsintervall
+        /// geordnet bleiben, ist <see cref="SolidusTemperature"/> zu verwenden.
+        /// </remarks>
         public IPropertyReal SolidusTemperatureProperty { get; }
 
         /// <summary>
@@ -159,6 +197,9 @@
 
             if (entity is CastingMaterial value)
             {
+                // Both temperatures are restored exactly as archived, without the ordering that
+                // the LiquidusTemperature and SolidusTemperature setters apply. An archive with an
+                // inverted interval does not tell which of the two values was meant.
                 context.Deserialize(value.LiquidusTemperatureProperty);
                 context.Deserialize(value.SolidusTemperatureProperty);
                 context.Deserialize(value.SpecificLatentHeatProperty);
